Closing a source on the diagram is refused while any of its items still has relations or parameter links, but the message only says that all relations must be removed. It does not say which items hold them, so on a wide source the user has to hunt. The user is also asked to confirm the deletion before learning that it cannot happen.

The refusal should list the items still connected, with how many relations and parameter links each has. Long lists should stop at ten items and state how many are left out. A connected source should be refused without the confirmation question.

The check at the top of RequestClose already looks at everything the user needs to know. For each source item it reads SourceRelationsAsChild, SourceRelationsAsParent and ParamValueSourceItems, and any count above zero means the source cannot go. All it keeps from that is one boolean, isConnected, and it breaks out of the loop at the first hit. By the time the message box opens, the item and the counts are gone, so the text can only be the fixed sentence about removing all relations.

The sentence is also slightly misleading. A source can be blocked purely by ParamValueSourceItems, with no relation at all, and the user is still told to remove relations. Showing the parameter link count separately from the relation count makes that case understandable without rewriting the sentence itself.

The second awkwardness is the order in GuiClose. It opens with the "Are you sure to delete" question, and its comment notes that RequestClose asks nothing itself. The refusal sits in RequestClose, so a user closing a connected source says yes to a deletion and is then told it is impossible. The question only makes sense once the answer can be acted on.

I split the work into two private methods. GetConnectedItemLines walks the source items and returns one line of text per connected item, in collection order, and RefuseIfConnected turns a non-empty result into the message and returns true. GuiClose calls the second before it asks anything, and RequestClose calls it where the loop stands now. The condition is the same as today: the child and parent counts are added together, and since counts are not negative, a sum above zero means the same as either one being above zero.

Moving the check out of RequestClose into GuiClose would be simpler, but wrong. RequestClose is public and can be called directly, and it goes on to delete entities, so it has to keep its own guard. The price is that an unconnected source closed through GuiClose is checked twice, once before the question and once after. That is a short walk over counts, and the second pass only shows a message if something became connected in between, which is exactly when it should.

Take a source with three items: Id with one child relation, Name with nothing, and Dept with two parent relations and one parameter link. Under the present lines the loop stops at Id and the box shows only the general sentence. Under the new lines the same sentence comes first, then a blank line, then "Id (relations: 1, parameter links: 0)" and "Dept (relations: 2, parameter links: 1)". Name is left out because both of its numbers are zero, and no confirmation question appears beforehand.

A source can have many columns, and a plain message box does not scroll, so an unlimited list could grow taller than the screen. I cap it at ten through the constant MaxConnectedItemsShown. With thirteen connected items the box shows the first ten and then "... and 3 more"; with exactly ten it shows all of them and no trailing line. Once the user has cleared those, another attempt shows the rest.

There are a few smaller cases. An item related to itself probably appears in both the child and the parent collection, so it would count as two relations; I accept that, because the number is a hint for finding the item and the refusal is right either way. The loop no longer stops early, so a connected source is now read to the end. If the entity layer fetches those collections on first access, which I would still check, a refusal may touch a little more data than before, though no more than an unconnected source already costs. A relation between two items of the same source is listed under both, which is useful since either end leads to it.

The rest is small. List needs the System.Collections.Generic import, and the header comment has to change because it says that closing asks for confirmation and then refuses, which will be the wrong way round. I keep the signature of RequestClose with its optional parameter, and the existing sentence stays word for word as the opening of the message. The diagram elements created when a solution is loaded go through the constructor, which this leaves alone.

A test should pin down the list rather than the message box: no lines for a source without links, one line for an item with only a parameter link, collection order for several items, and the boundary between ten and eleven connected items. By hand I would check that closing a connected source shows only the refusal, that an unconnected one still asks, and that a direct call to RequestClose on a connected source still stops before anything is deleted.

@@ -2,13 +2,14 @@
  * Shows one SourceEntity as an element of a diagram. The source constructor picks a view type from
  * the kind of data source and places it in pnlMain. The three-argument constructor then sets the
  * parent and Gubbins, binds the entity and builds a connector jig for each source item. Closing
- * asks for confirmation and refuses while any source item still has relations or parameter links.
- * Otherwise it removes this source's jigs, bindings, items, source-to-source links and the entity
- * itself, then disposes the control.
+ * refuses while any source item still has relations or parameter links, and lists those items.
+ * Otherwise it asks for confirmation, then removes this source's jigs, bindings, items,
+ * source-to-source links and the entity itself, and disposes the control.
  */
 namespace ICM.GUILibrary
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Xml.Xsl;
@@ -36,6 +37,9 @@
 
 		private Doohickey Gubbins;
 
+		// A message box does not scroll, so the list of connected items is cut off here.
+		private const int MaxConnectedItemsShown = 10;
+
 		private System.Data.DataTable ItemsTable = new DataTable();
 		public SourceView sourceView;
 
@@ -194,23 +198,8 @@
 			// I cannot delete this Diagram if
 			// relationships still connect to it
 			//
-			bool isConnected = false;
-			// Stops at the first item that has any child relation, parent relation or parameter
-			// value link.
-			foreach(ICM.EntityClasses.SourceItemEntity sti in this.Source.SourceItems)
-			{
-				if (sti.SourceRelationsAsChild.Count > 0 ||
-					sti.SourceRelationsAsParent.Count > 0 ||
-					sti.ParamValueSourceItems.Count > 0)
-				{
-					isConnected = true;
-					break;
-				}
-			}
-
-			if (isConnected)
-			{
-				MessageBox.Show("All relations connected to this source must be removed before it can be deleted");
+			if (RefuseIfConnected())
+			{
 				return;
 			}
 
@@ -267,6 +256,12 @@
 
 		public override void GuiClose()
 		{
+			// A connected source cannot be deleted, so say that before asking anything.
+			if (RefuseIfConnected())
+			{
+				return;
+			}
+
 			// The confirmation lives here; RequestClose itself asks nothing, so a direct call to
 			// it skips this prompt.
 			if (MessageBox.Show("Are you sure to delete " + this.Text + "?","Warning",MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -276,6 +271,50 @@
 		}
 
 
+		/// <summary>
+		/// One line for each source item that still has a child relation, parent relation or
+		/// parameter value link; empty when nothing stops this source from being deleted.
+		/// </summary>
+		private List<string> GetConnectedItemLines()
+		{
+			List<string> lines = new List<string>();
+			foreach(ICM.EntityClasses.SourceItemEntity sti in this.Source.SourceItems)
+			{
+				int relations = sti.SourceRelationsAsChild.Count + sti.SourceRelationsAsParent.Count;
+				int paramLinks = sti.ParamValueSourceItems.Count;
+				if (relations > 0 || paramLinks > 0)
+				{
+					lines.Add(sti.Name + " (relations: " + relations + ", parameter links: " + paramLinks + ")");
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Tells the user which items are still connected and returns true, or returns false
+		/// without a message when there are none.
+		/// </summary>
+		private bool RefuseIfConnected()
+		{
+			List<string> lines = GetConnectedItemLines();
+			if (lines.Count == 0)
+			{
+				return false;
+			}
+
+			int shown = Math.Min(lines.Count, MaxConnectedItemsShown);
+			string message = "All relations connected to this source must be removed before it can be deleted"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines.GetRange(0, shown).ToArray());
+			if (lines.Count > shown)
+			{
+				message += Environment.NewLine + "... and " + (lines.Count - shown) + " more";
+			}
+
+			MessageBox.Show(message);
+			return true;
+		}
+
 		private void btnPreview_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 		}
